The themed controls in the UI helpers give no sign of being disabled. A disabled button keeps its full accent fill or accent border and text. A disabled text box keeps its bright border and text. A disabled switch keeps its accent track and white label. All of them look exactly as usable as enabled ones. Read-only text boxes also turn green on focus, as if they could be edited. The button, text box and switch should each have a clear disabled look that follows IsEnabled as it changes. Read-only boxes should look read-only rather than editable.

Today the three interactive factories build templates that only know about hover, press and focus. The button template gives its border a fixed background: the accent when filled, otherwise Raised2 or Surface. It sets a fixed accent BorderBrush and has only two triggers, IsMouseOver and IsPressed. The text box template binds the border to the box's own Background, BorderBrush and BorderThickness, and adds a single focus trigger. The switch template is parsed from a XAML string with no triggers at all, and its track color comes from the paint action. Nothing in any of them looks at IsEnabled, so a disabled control keeps its enabled colors in every detail.

The switch is the clearest case. paint picks `accent ?? Green` whenever `IsChecked == true`, and it runs only on Loaded, Checked and Unchecked. Disabling a checked switch therefore leaves a green track, a white knob and a white label. If IsEnabled changes later, paint is not even called. A user cannot tell it apart from a live switch.

For the button, my first thought is a trigger setter on the button's Foreground. That does not work. The factory sets Foreground in the object initializer, which makes it a local value, and a local value outranks a ControlTemplate trigger that targets the templated parent. So I name the ContentPresenter "content" and set the inherited TextElement.Foreground on that element instead. A string label rendered by the presenter picks up the muted color from there. That needs the System.Windows.Documents import, which none of the current usings provide.

For the disabled fill I don't want a flat gray. A filled Cyan button and a filled Red button should still read as different kinds of action once disabled. I add a small Mix helper that moves one color toward another by a clamped share, channel by channel. A disabled filled button paints its border background with `Mix(accent, Surface, 0.6)`. For Cyan #83D5C0 against Surface #1D1D1D, the red channel becomes 131 + (29 − 131) × 0.6 = 69.8, rounded to 70. The green channel becomes 213 − 110.4 = 102.6, rounded to 103, and the blue channel 192 − 97.8 = 94.2, rounded to 94. The result is #46675E where the enabled button shows #83D5C0. The label stays in the background color, since dark text on a dimmed accent still reads.

An outlined disabled button takes Muted text. Its gray goes from Raised2 to the darker Raised, and a compact one keeps Surface because it is already the darkest. Both kinds take a new palette gray, Inactive (#3A3A3A), for the border in place of the accent. I add the disabled trigger after hover and press, so that if it ever overlaps them it wins. Pressing should not happen on a disabled button anyway.

For the text box, the Foreground problem comes back in a harder form. The typed text is drawn from the TextBox's own Foreground, which is local, and a TextElement.Foreground set on the host probably would not reach the text view. Instead the disabled trigger sets the Opacity of PART_ContentHost to 0.5. That dims whatever the scroll viewer hosts, whatever its color. The same trigger moves the border background to Bg and the border brush to Inactive.

Both of those setters use TargetName "border". Within a template, trigger setters take precedence over the template's own property values. The TemplatedParent bindings on the border are such values, so the trigger overrides them while it is active. When IsEnabled returns to true, the bindings apply again. A caller's custom BorderBrush therefore still shows whenever the box is enabled, not read-only and not highlighted by focus.

Read-only boxes have a related flaw. The focus trigger fires on IsKeyboardFocusWithin alone. A read-only box can take focus for selection, so it currently lights up green and 1.5px thick exactly like an editable one. I turn the focus highlight into a MultiTrigger that also requires TextBoxBase.IsReadOnly to be false. I also add a read-only trigger that paints the border Inactive.

The ordering is focus, then read-only, then disabled, so a box that is both read-only and disabled ends up in the disabled look. When highlightFocus is false the focus trigger is still skipped as before. The read-only and disabled triggers are added either way, because they describe the control's state rather than an optional decoration.

For the switch I considered moving the whole look into XAML triggers, as with the knob. The track background cannot work that way: paint clones it when frozen and animates its Color, and an animated value outranks any trigger. So the track stays in paint. The target color now depends on IsEnabled as well as IsChecked. Checked and enabled stays `accent ?? Green`, and unchecked and enabled stays #505050. Checked and disabled becomes `Mix(on, Inactive, 0.6)`, and unchecked and disabled becomes Inactive.

With the default accent, a checked disabled switch gets a red channel of 88 + (58 − 88) × 0.6 = 70. Green is 224 − 99.6 = 124.4, rounded to 124, and blue is 167 − 65.4 = 101.6, rounded to 102. The track is #467C66 where today it stays #58E0A7. The knob position is untouched, so the switch still shows which way it is set.

The label and knob need no animation, so they dim through template triggers. I name the ContentPresenter 'label'. A trigger on IsEnabled False sets the label's TextElement.Foreground to #999999, the same value as Muted, and sets the knob's Fill to #8A8A8A. A template trigger beats the Fill='White' attribute set in the same template, so this holds. I split the long XAML literal into concatenated lines while I am in it, so the triggers can be read.

paint must also run when IsEnabled changes, so I hook IsEnabledChanged with an animated paint. The parameterless anonymous delegate matches its handler type just as it matches the routed ones. If the box is disabled before it is loaded, that call applies the template and starts an animation early. The Loaded paint then runs again with a 0ms duration, so the final look is still right.

A few comments have to follow. The header gains a line saying each template draws a disabled state. The Button, TextBox and Toggle summaries describe the new looks, and the focus comment now says read-only boxes keep their border. Callers need nothing new. Every signature and default stays as it is, as does every enabled appearance apart from read-only text boxes, and the new Inactive color and Mix helper are additions only.

A test should create each control, set IsEnabled to false and check the template parts. A filled Cyan button's border background should be #46675E. An outlined button's content presenter should carry the Muted foreground. A disabled text box's host should have opacity 0.5 and a border of #3A3A3A. A checked default switch, once the animation has run, should end at #467C66 with the knob still shifted 20px. Re-enabling each control should restore the enabled values exactly. A read-only box should keep its Inactive 1px border when it takes keyboard focus.

@@ -5,7 +5,8 @@
  * the brushes the factories hand out can be shared but cannot be animated in place. Each font is
  * copied to a per-user folder on first use and its family is cached in a static field, with a
  * system family used when anything fails. Every control factory builds its own ControlTemplate in
- * code, so callers need no XAML resources.
+ * code, so callers need no XAML resources, and each template also draws how the control looks
+ * while it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -40,6 +42,8 @@
         internal static readonly Color Green = C("#58E0A7");
         internal static readonly Color Yellow = C("#E8B85B");
         internal static readonly Color Red = C("#EB7777");
+        // Border and track gray for controls that cannot be used or edited right now.
+        internal static readonly Color Inactive = C("#3A3A3A");
 
         internal static Color C(string hex) { return (Color)ColorConverter.ConvertFromString(hex); }
         /// <summary>
@@ -47,6 +51,20 @@
         /// animated, which is why Toggle clones the track brush before animating its color.
         /// </summary>
         internal static SolidColorBrush B(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
+        /// <summary>
+        /// Moves a color toward another by the given share, channel by channel: 0 keeps a and 1
+        /// gives b, with anything outside that range clamped. Disabled controls use it to keep a
+        /// faint trace of their accent instead of turning a flat gray.
+        /// </summary>
+        internal static Color Mix(Color a, Color b, double amount)
+        {
+            amount = Math.Max(0, Math.Min(1, amount));
+            return Color.FromArgb(
+                (byte)Math.Round(a.A + (b.A - a.A) * amount),
+                (byte)Math.Round(a.R + (b.R - a.R) * amount),
+                (byte)Math.Round(a.G + (b.G - a.G) * amount),
+                (byte)Math.Round(a.B + (b.B - a.B) * amount));
+        }
         /// <summary>
         /// Each field stays null until its first lookup. After that the same FontFamily is
         /// returned, whether it is the embedded font or the fallback, and the disk is not touched
@@ -142,7 +160,10 @@
         /// <summary>
         /// A filled button paints the accent behind text drawn in the background color. An outlined
         /// button draws accent text and border over a raised gray. Compact changes that gray to the
-        /// surface color and cuts the corner radius from 7 to 4.
+        /// surface color and cuts the corner radius from 7 to 4. While disabled, a filled button
+        /// fades its accent most of the way toward the surface color, and an outlined one shows
+        /// muted text over a darker gray (a compact one keeps the surface color). Both get a gray
+        /// border in place of the accent.
         /// </summary>
         internal static Button Button(string text, Color accent, bool fill, bool compact = false)
         {
@@ -157,6 +178,7 @@
             border.SetValue(Border.BorderBrushProperty, B(accent));
             border.SetValue(Border.BackgroundProperty, fill ? B(accent) : B(compact ? Surface : Raised2));
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.Name = "content";
             presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             border.AppendChild(presenter);
@@ -172,6 +194,14 @@
             press.Setters.Add(new Setter(UIElement.RenderTransformProperty, new ScaleTransform(0.97, 0.97), "border"));
             press.Setters.Add(new Setter(UIElement.RenderTransformOriginProperty, new Point(0.5, 0.5), "border"));
             template.Triggers.Add(press);
+            // The button's Foreground is a local value, which outranks template triggers, so the
+            // disabled label color is set on the presenter and inherited by the text it shows.
+            // This trigger comes last so it wins over hover and press if they ever overlap.
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(Border.BackgroundProperty, fill ? B(Mix(accent, Surface, 0.6)) : B(compact ? Surface : Raised), "border"));
+            disabled.Setters.Add(new Setter(Border.BorderBrushProperty, B(Inactive), "border"));
+            if (!fill) disabled.Setters.Add(new Setter(TextElement.ForegroundProperty, B(Muted), "content"));
+            template.Triggers.Add(disabled);
             button.Template = template;
             return button;
         }
@@ -180,7 +210,8 @@
         /// The template draws the box's own Background, BorderBrush and BorderThickness through
         /// TemplatedParent bindings, so changes made later on the box still show. A null value
         /// becomes empty. Multiline boxes accept Enter, wrap, and scroll vertically from an 82px
-        /// minimum height.
+        /// minimum height. A read-only box shows a gray border, and a disabled box also darkens
+        /// its background and dims its text; the bound values return once the state ends.
         /// </summary>
         internal static TextBox TextBox(string value, bool multiline, bool highlightFocus = true, double radius = 6)
         {
@@ -204,25 +235,55 @@
             host.SetValue(FrameworkElement.MarginProperty, new Binding("Padding") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
             border.AppendChild(host);
             template.VisualTree = border;
-            // While keyboard focus is inside, the border turns green and 1.5px thick, and it
-            // reverts when focus leaves. With highlightFocus false the trigger is never added.
-            var focus = new Trigger { Property = UIElement.IsKeyboardFocusWithinProperty, Value = true };
+            // While keyboard focus is inside an editable box, the border turns green and 1.5px
+            // thick, and it reverts when focus leaves. A read-only box can take focus for
+            // selection but keeps its gray border. With highlightFocus false the trigger is never
+            // added.
+            var focus = new MultiTrigger();
+            focus.Conditions.Add(new Condition(UIElement.IsKeyboardFocusWithinProperty, true));
+            focus.Conditions.Add(new Condition(TextBoxBase.IsReadOnlyProperty, false));
             focus.Setters.Add(new Setter(Border.BorderBrushProperty, B(Green), "border"));
             focus.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1.5), "border"));
             if (highlightFocus) template.Triggers.Add(focus);
+            var readOnly = new Trigger { Property = TextBoxBase.IsReadOnlyProperty, Value = true };
+            readOnly.Setters.Add(new Setter(Border.BorderBrushProperty, B(Inactive), "border"));
+            template.Triggers.Add(readOnly);
+            // The text is drawn with the box's own local Foreground, which a trigger cannot
+            // override, so a disabled box dims its content host instead. Added last, this wins
+            // over the read-only look.
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(Border.BackgroundProperty, B(Bg), "border"));
+            disabled.Setters.Add(new Setter(Border.BorderBrushProperty, B(Inactive), "border"));
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, "PART_ContentHost"));
+            template.Triggers.Add(disabled);
             box.Template = template;
             return box;
         }
 
         /// <summary>
         /// Returns a check box drawn as a switch with a 42x22 track and a 16px knob. A null accent
-        /// makes the checked track Green.
+        /// makes the checked track Green. While disabled, the track fades toward a dark gray, the
+        /// knob turns gray and the label turns muted; the knob keeps its position.
         /// </summary>
         internal static CheckBox Toggle(string text, bool value, Color? accent = default(Color?))
         {
             var box = new CheckBox { Content = text, IsChecked = value, FontFamily = SemiBoldFont(), FontSize = 16,
                 Foreground = B(Foreground), Cursor = Cursors.Hand };
-            box.Template = (ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{x:Type CheckBox}'>\r\n              <StackPanel Orientation='Horizontal' Background='Transparent'>\r\n                <Border Name='track' Width='42' Height='22' CornerRadius='11' Background='#505050'>\r\n                  <Ellipse Name='knob' Width='16' Height='16' Fill='White' HorizontalAlignment='Left' Margin='3,0,0,0'/>\r\n                </Border>\r\n                <ContentPresenter VerticalAlignment='Center' Margin='12,0,0,0'/>\r\n              </StackPanel></ControlTemplate>");
+            // The label and knob dim through template triggers while the box is disabled. The
+            // label color matches Muted. The track color is animated, so paint dims it instead.
+            box.Template = (ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{x:Type CheckBox}'>\r\n" +
+                "              <StackPanel Orientation='Horizontal' Background='Transparent'>\r\n" +
+                "                <Border Name='track' Width='42' Height='22' CornerRadius='11' Background='#505050'>\r\n" +
+                "                  <Ellipse Name='knob' Width='16' Height='16' Fill='White' HorizontalAlignment='Left' Margin='3,0,0,0'/>\r\n" +
+                "                </Border>\r\n" +
+                "                <ContentPresenter Name='label' VerticalAlignment='Center' Margin='12,0,0,0'/>\r\n" +
+                "              </StackPanel>\r\n" +
+                "              <ControlTemplate.Triggers>\r\n" +
+                "                <Trigger Property='IsEnabled' Value='False'>\r\n" +
+                "                  <Setter TargetName='label' Property='TextElement.Foreground' Value='#999999'/>\r\n" +
+                "                  <Setter TargetName='knob' Property='Fill' Value='#8A8A8A'/>\r\n" +
+                "                </Trigger>\r\n" +
+                "              </ControlTemplate.Triggers></ControlTemplate>");
             Action<bool> paint = animate =>
             {
                 // A collapsed page is not measured, so the template may not be applied on Loaded;
@@ -241,13 +302,21 @@
                 // When checked, the knob slides 20px. It starts 3px in, so the 16px knob ends at
                 // 39 of the track's 42px, leaving the same 3px gap on the right.
                 shift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(box.IsChecked == true ? 20 : 0, time));
-                backdrop.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(box.IsChecked == true ? accent ?? Green : C("#505050"), time));
+                // A disabled track keeps a faint trace of the accent when checked and drops to the
+                // inactive gray when unchecked, so the state stays readable but not inviting.
+                Color on = accent ?? Green;
+                Color target = box.IsChecked == true
+                    ? (box.IsEnabled ? on : Mix(on, Inactive, 0.6))
+                    : (box.IsEnabled ? C("#505050") : Inactive);
+                backdrop.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(target, time));
             };
             // The load paint uses a 0ms duration, so a box created already checked shows its knob
-            // on the right at once. Later state changes animate over 150ms.
+            // on the right at once. Later state changes, including enabling and disabling,
+            // animate over 150ms.
             box.Loaded += delegate { paint(false); };
             box.Checked += delegate { paint(true); };
             box.Unchecked += delegate { paint(true); };
+            box.IsEnabledChanged += delegate { paint(true); };
             return box;
         }
 
